The print carries its scale only as the words "scala 1:N" in the title, and that stops being true as soon as the PDF is printed "fit to page" or shrunk or enlarged on a copier, which is how most of these sheets will be printed. Printed maps need a graphic scale: a bar with round lengths in metres or kilometres that scales together with the map. It should sit in a corner of the frame, stay readable over the map, and be left out when the area is too small to hold one.

The `stampa` method builds one PDF page exactly as large as the chosen area, in millimetres, with `scalaX = 1000F / scala`, so one metre on the ground is `1000/scala` mm on paper. After the map layers it draws the 500 m grid with 0.1 mm lines and the frame along the page edges from (0,0) to (larg,alt). It then writes one text at (4, alt-8) with size 10: the element name, `ViewQ.IDtavol` and "scala 1:" followed by the scale. That text is the only statement of scale on the sheet.

A numeric scale holds only while the page is printed at 100%. PDF viewers commonly fit the page to the sheet, and a page cut from an arbitrary dragged rectangle almost never matches a paper size, so a print of a 1:5000 map often comes out at some other factor and the title quietly lies. A graphic scale avoids this because it shrinks or grows with everything else. That is the reason for adding a bar and not just more text.

I draw the bar in a new private static method called from `stampa` right after the four frame lines and before the title. At that point the grid is already down, so a panel under the bar covers grid lines as well as map content. The stroking colour is black from the grid step, but the method sets it anyway and changes it to white for the panel, so it must leave it black when done. The title after it uses no line width and, as far as I can tell, no stroking colour it relies on, and it stays at its place at the top.

The bar's length has to be a round number of metres, or it is useless for measuring. I keep a static array of candidates, 1, 2, 5, 10, 20, 50 and up to 20000, and choose the largest one whose paper length `m * 1000F / scala` is at most a third of `larg`. A third leaves the rest of the bottom edge clear and keeps the bar from dominating narrow prints. A search over the 1-2-5 series is simpler than computing a power of ten with a logarithm and then rounding its mantissa, and the table is easy to read and extend.

I do not want a bar that is too short for its labels. So I add a minimum paper length of 20 mm, and the bar is skipped when the chosen length is shorter or when no candidate fits. I also skip it when `alt` is below 25 mm. The panel reaches 12 mm from the bottom, the title baseline is at `alt - 8`, and below that height the two would collide.

Drawing is limited to what this file already calls on `PdfContents`: `SetColorStroking`, `SetLineWidth`, `DrawLine` with four coordinates, `DrawOval` and `DrawText` with size, position, rotation and string. There is no fill call in use here, so I fill by stroking. A horizontal line whose width equals the height of a box, drawn through the box's middle, covers the box. The white panel is made that way: a line 10 mm thick from x = 2 to x = 2 + l + 16 at y = 7. A thin black outline goes round it, and the bar sits inside at (4,4), 1.5 mm tall. The first and third quarters are black, filled with the same trick at width 1.5. Then come the bar's outline and five quarter ticks at 0.2 mm, and three labels at size 7 a millimetre above the bar: "0", half the length, and the full length.

The panel width is l + 16. The right label starts at x0 + l, 4 + l, so it has 14 mm up to the panel edge. The longest end labels the table can produce are short strings such as "500 m" or "20 km". With l at least 20 mm, the middle label starts at least 10 mm from the "0" and 10 mm before the end label, enough at size 7. The panel also always fits across: l ≤ larg/3 and l ≥ 20 give larg ≥ 60, and then l + 18 ≤ larg/3 + 18 < larg.

The labels need a formatter. Half of 5 m is 2.5 m and half of 1 m is 0.5 m, so I pass the length as a double and write it with the file's invariant `nfo`. It uses the point as decimal separator, matching the en-US parsing already in the file, and never a comma that depends on the machine's culture. Lengths that are a whole number of kilometres read as km, so 1000 gives "1 km" and 5000 gives "5 km". Everything else stays in metres, so 2500 stays "2500 m" and not "2.5 km", which keeps the three labels in one unit wherever possible.

Some examples. At 1:5000 with an area 2000 m wide, today the page is 400 mm wide and carries only the title. With the new code the third is 133.3 mm. 500 m gives 100 mm and fits, while 1000 m would need 200 mm, so the bar is 100 mm long and labelled "0", "250 m", "500 m". At 1:25000 with an area 3000 m wide the page is 120 mm and the third is 40 mm. 1000 m gives exactly 40 mm and passes the ≤ test, so the labels are "0", "500 m", "1 km". At 1:5000 with an area 200 m wide the page is 40 mm. The best candidate is 50 m at 10 mm, under the 20 mm minimum, so the page comes out exactly as today.

The panel hides whatever map content lies under the bottom-left corner, up to 12 mm high and l + 18 mm wide. That is the normal price of a legend inset and it is what makes the bar readable over dense line work. The grid lines are hidden there too, since they are drawn before it. The frame itself is untouched because the panel starts 2 mm inside the page edge.

Nothing else moves. The print transform `Xorig`, `Yorig`, `scalaX`, `scalaY` is set before any drawing and the new method does not touch it, so the scarp and dashed-line drawing, which probably reads those statics, and the tests that set them directly are unaffected. The new method's arguments are all locals of `stampa`: the scale, `larg` and `alt`. The return values of `stampa` and the dialog flow stay as they are, and the title text is not changed.

Besides the method itself, the class summary needs a sentence saying the page now carries a graphic scale. The comment over the grid block should also mention the scale, since that block now ends with it.

A test could pin down the choice of length and the labels rather than the drawing. For the three cases above it should check 500 m, 1000 m, and no bar. It should check that the formatter gives "0.5 m", "250 m", "1 km" and "2500 m". It should also check that a page 24 mm tall gets no bar whatever its width. A plain run of the dialog, as the print tests already do, also checks that the file is still written with the extra drawing calls.

@@ -10,7 +10,8 @@
     /// File > Stampa. With no print area chosen it starts the choice: the view tracks the
     /// rectangle that the user drags on the map (ViewQ.Mouse.cs, TrackPrintArea 1..3). With an area
     /// chosen it asks the scale and the file, and writes the map inside the area to a PDF page
-    /// of the area's size at that scale, in millimetres.
+    /// of the area's size at that scale, in millimetres. A graphic scale at the bottom left keeps
+    /// the print measurable also when the PDF is printed fitted to the sheet.
     /// </summary>
     public partial class Print : Form
     {
@@ -23,6 +24,10 @@
         private const float mmPixel = 25.4F / 96;
         private static readonly NumberFormatInfo nfo = new CultureInfo("en-US", false).NumberFormat;
         private static readonly char[] chSep = { ',', '/' };
+
+        // Lengths in metres that the graphic scale may take, and its shortest length on paper in mm.
+        private static readonly int[] barraMetri = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
+        private const float barraMin = 20;
 
         public Print()
         {
@@ -102,7 +107,7 @@
             punti(c, fTesto);
             aree(c);
 
-            // 500 m grid and frame
+            // 500 m grid, frame and graphic scale
             c.SetColorStroking(Color.Black);
             c.SetLineWidth(0.1);
             for (int j = 0; (j < 20) && (ViewQ.retic[j].X != 0); j++)
@@ -116,6 +121,7 @@
             c.DrawLine(larg, 0, larg, alt);
             c.DrawLine(larg, alt, 0, alt);
             c.DrawLine(0, alt, 0, 0);
+            barra(c, scala, larg, alt);
             c.DrawText(10, 4, alt - 8, 0, FormIniz.nameElement + "  -  " + ViewQ.IDtavol + "      scala 1:" + scala);
 
             try
@@ -128,6 +134,51 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Graphic scale at the bottom left of the page, in four parts, black and white in turn, on
+        /// a white panel. Unlike the "scala 1:" of the title it stays true when the PDF is printed
+        /// fitted to the sheet. Its length is the longest of barraMetri that takes at most a third
+        /// of the page width; on a page too small for it nothing is drawn.
+        /// </summary>
+        private static void barra(PdfContents c, int scala, float larg, float alt)
+        {
+            float mmMetro = 1000F / scala;
+            int metri = 0;
+            foreach (int m in barraMetri)
+                if (m * mmMetro <= larg / 3) { metri = m; }
+            float l = metri * mmMetro;
+            if ((l < barraMin) || (alt < 25)) { return; }
+            const float x0 = 4, y0 = 4, h = 1.5F;
+
+            // white panel with a thin frame, so that the map does not run through the scale:
+            // there is no fill, a line as thick as the panel covers it
+            const float px = 2, py = 2, pa = 10;
+            float pl = l + 16;
+            c.SetColorStroking(Color.White);
+            c.SetLineWidth(pa);
+            c.DrawLine(px, py + pa / 2, px + pl, py + pa / 2);
+            c.SetColorStroking(Color.Black);
+            c.SetLineWidth(0.1);
+            c.DrawLine(px, py, px + pl, py);
+            c.DrawLine(px + pl, py, px + pl, py + pa);
+            c.DrawLine(px + pl, py + pa, px, py + pa);
+            c.DrawLine(px, py + pa, px, py);
+
+            // black quarters, filled the same way
+            c.SetLineWidth(h);
+            for (int i = 0; i < 4; i += 2)
+                c.DrawLine(x0 + l * i / 4, y0 + h / 2, x0 + l * (i + 1) / 4, y0 + h / 2);
+            // outline and quarter ticks
+            c.SetLineWidth(0.2);
+            c.DrawLine(x0, y0, x0 + l, y0);
+            c.DrawLine(x0, y0 + h, x0 + l, y0 + h);
+            for (int i = 0; i <= 4; i++)
+                c.DrawLine(x0 + l * i / 4, y0, x0 + l * i / 4, y0 + h);
+            c.DrawText(7, x0, y0 + h + 1, 0, "0");
+            c.DrawText(7, x0 + l / 2, y0 + h + 1, 0, lunghezza(metri / 2.0));
+            c.DrawText(7, x0 + l, y0 + h + 1, 0, lunghezza(metri));
         }
 
         private static PointF pagina(Point p)
@@ -167,6 +218,14 @@
                 v[i] *= mmPixel;
             }
             return v;
+        }
+
+        // Length in metres as the graphic scale writes it: in km when whole, else in m.
+        private static string lunghezza(double metri)
+        {
+            if ((metri >= 1000) && (metri % 1000 == 0))
+                return (metri / 1000).ToString(nfo) + " km";
+            return metri.ToString(nfo) + " m";
         }
 
         /// <summary>Line symbols, with the skip rules of the screen (ViewQ.Disegno.cs).</summary>
